Timer requests that cannot be honoured should get a proper reply from the network API. Today, creating a timer without naming any of the three kinds, or sending an operation other than start, pause or reset, ends in an exception instead of an answer. Worse, a combined update-and-operate request with an unknown operation first changes the timer and only then fails, leaving it half applied. Such requests should get the bad request reply and leave every timer as it was. Identifiers that match no timer should still give not found, and valid requests should behave as before.

The weakness is in how the handlers treat a request they can read but not carry out. CreateTimer ends its kind switch with a NotSupportedException, and both places that translate an operation end theirs with a NotImplementedException. Yet the same class already has an answer for this situation: when an update inside PutTimerOperation does not succeed, it calls Common.BadRequest on the action. A client therefore gets a reply for one kind of malformed request and an exception for another.

The order of work makes it worse. CreateTimer attaches an empty CreateTimer reply before it looks at the kind. AllTimersOperation attaches its reply before it looks at the operation, and TimerOperation does so before calling TriggerTimer. In all three, the success reply is prepared first and the validity of the request is discovered afterwards. If I simply swapped the throws for BadRequest calls, the action would already carry a timer response, so the decision has to move ahead of the reply.

PutTimerOperation is the case I care about most, because there the late discovery has a lasting effect. The operation is only translated inside TriggerTimer, which runs after a successful update and after the reply holds the updated timer. An unknown operation therefore throws when the timer already has its new settings. The client sees a failure, but the timer has changed.

Take a PutTimerOperation request for an existing timer, with a countdown of 90 seconds and an operation value of 99, assuming 99 is not a defined member. Under the present lines the timer is updated to the 90 second countdown, the reply is filled, and TriggerTimer throws NotImplementedException. Under the new lines ToTimerAction gives null for 99, the handler replies with BadRequest, and the dispatcher is never invoked, so the timer keeps whatever kind and duration it had.

A second example is a CreateTimer request with the name "Break" and none of Countdown, CountDownToTime or Elapsed. Today the empty reply is attached and the switch throws NotSupportedException. With the change the switch yields null, no add helper runs, and the action gets the BadRequest reply alone. The same request with a countdown of 300 still goes through AddNewCountdownTimer and returns the created timer with its index, exactly the two values the reply is built from now.

The cause on the operation side is that the mapping lives in two copies, one inline in AllTimersOperation and one in TriggerTimer, and both can only succeed or throw. I want one mapping that can also say there is no matching action. An extension on API_v1_TimerOperation returning a nullable TimerActionType does that, and it keeps the existing pairs: Start to Start, Pause to Stop, Reset to Reset. With that in place TriggerTimer has nothing left to do beyond forwarding to the triggering service, so it goes away and its two callers trigger directly.

I considered catching the two exceptions around the handlers and turning them into BadRequest. That would be shorter, but it would not undo the update PutTimerOperation has already made, and it could mistake an exception thrown by the triggering service for a malformed request. Checking the value before acting deals with the actual cause and leaves genuine failures visible as failures.

For PutTimerOperation I also considered checking the operation inside the dispatcher callback, just ahead of the update. It would work, but it would occupy the UI dispatcher for a request that is already known to be useless. Testing it beforehand gives a plain chain of three outcomes: no such timer, no such operation, or go ahead. TimerOperation gets the same chain, so the two read alike.

The order inside that chain matters to clients. A request with both an unmatched identifier and an unknown operation gets NotFound today, because the lookup comes first and its failure never reaches the operation. I keep the lookup as the first test so that this answer does not change. Only a request whose timer is found can now reach the new BadRequest branch.

AllTimersOperation has no lookup, so its only question is the operation. An unknown one is refused before the loop, which means no timer is triggered. That much is already true now, since the switch throws ahead of ForEach; what changes is that the client gets an answer. An empty collection behaves consistently as well: a valid operation still gets the AllTimersOperation reply, and an unknown one gets BadRequest even though there is nothing to trigger.

In CreateTimer the three add helpers return a tuple of timer and index, so the switch result becomes a nullable tuple with null for the unnamed kind. The reply object is then built in one step once there is a timer to put in it. One consequence is that the reply is now attached after the add rather than before. On success the finished message holds the same content, so I do not expect a client to notice.

An unknown operation value is a realistic input, not just a theoretical one. These request types are protobuf messages, and a protobuf enum field can probably arrive with a number this build does not define, for instance from a newer client. That is why the fallback arm deserves a real reply. It is also why I would rather return null than pick a default action: starting or resetting a timer because the value was not understood would be worse than refusing.

What a caller of this class can notice is limited to the exceptions. The request handler passes timer requests to TimerHandler.Handle, and for these malformed ones it now receives a NetworkAPI_v1 carrying BadRequest instead of an exception. Whether anything further out turns those exceptions into a response today still has to be checked, but an ordinary reply should suit it at least as well. I also need to correct the remark on UpdateCountdownTimer, which says BadRequest is reachable only for an unrecognised kind; that stops being true of the class as a whole.

Tests should pin down both the reply and the absence of side effects. For PutTimerOperation with an undefined operation, I want a test that the reply is BadRequest, that the timer's source and name are unchanged, and that the triggering service is not called. CreateTimer without a kind should leave the collection count alone. TimerOperation needs one case with an unmatched identifier plus an undefined operation, expecting NotFound, and Pause should still arrive at the triggering service as Stop on each of the three operation paths.

@@ -61,18 +61,23 @@
 	{
 		var name = createTimer.Name;
 		var allowOverrun = createTimer.AllowsOverrun;
-		var response = Common.Action(v1).TimerResponse().CreateTimer = new API_v1_Timer_Response.Types.CreateTimer();
 		// Each of the three timer kinds maps to its own add helper. A request naming none of them
-		// throws NotSupportedException after the empty CreateTimer reply has already been
-		// attached.
-		var (timer, index) = createTimer switch
+		// adds nothing and gets a BadRequest reply.
+		(TimerData Timer, int Index)? created = createTimer switch
 		{
 			{ Countdown: { } countdown } => AddNewCountdownTimer(timers, name, countdown.Duration, allowOverrun, dispatcher),
 			{ CountDownToTime: { } countDownToTime } => AddNewCountdownToTimeTimer(timers, name, countDownToTime.TimeOfDay, countDownToTime.Period.ToTimeFormat(), allowOverrun, dispatcher),
 			{ Elapsed: { } elapsed } => AddNewElapsedTimer(timers, name, elapsed.StartTime, elapsed.EndTime, elapsed.HasEndTime, allowOverrun, dispatcher),
-			_ => throw new NotSupportedException(),
+			_ => null,
 		};
-		response.Timer = CreateProtoTimer(timer, (uint)index);
+		if (created is { } added)
+		{
+			Common.Action(v1).TimerResponse().CreateTimer = new API_v1_Timer_Response.Types.CreateTimer { Timer = CreateProtoTimer(added.Timer, (uint)added.Index) };
+		}
+		else
+		{
+			Common.BadRequest(Common.Action(v1));
+		}
 	});
 
 	static (TimerData Timer, int Index) AddNewCountdownTimer(TimerCollection timers, string name, int duration, bool allowOverrun, IUiDispatcher dispatcher)
@@ -102,19 +107,18 @@
 
 	static NetworkAPI_v1 AllTimersOperation(IEnumerable<TimerData> timers, ITriggering triggering, API_v1_Timer_Request.Types.AllTimersOperation allTimersOperation) => Common.Build(v1 =>
 	{
-		Common.Action(v1).TimerResponse().AllTimersOperation = new API_v1_Timer_Response.Types.AllTimersOperation();
-		// The API's Pause becomes TimerActionType.Stop. An unknown operation throws before any
-		// timer is touched, although the reply object already exists.
-		var operation = allTimersOperation.Operation switch
-		{
-			API_v1_TimerOperation.Start => TimerActionType.Start,
-			API_v1_TimerOperation.Pause => TimerActionType.Stop,
-			API_v1_TimerOperation.Reset => TimerActionType.Reset,
-			_ => throw new NotImplementedException(),
-		};
-		// Each timer is triggered in turn through the triggering service, not through the UI
-		// dispatcher.
-		timers.ForEach(t => triggering.TriggerTimerAction(t, operation));
+		// An unknown operation is refused before any timer is touched.
+		if (allTimersOperation.Operation.ToTimerAction() is { } action)
+		{
+			Common.Action(v1).TimerResponse().AllTimersOperation = new API_v1_Timer_Response.Types.AllTimersOperation();
+			// Each timer is triggered in turn through the triggering service, not through the UI
+			// dispatcher.
+			timers.ForEach(t => triggering.TriggerTimerAction(t, action));
+		}
+		else
+		{
+			Common.BadRequest(Common.Action(v1));
+		}
 	});
 
 	static NetworkAPI_v1 CurrentTimes(IEnumerable<TimerData> timers, IEntityFactory entityFactory) => CurrentTimersUpdate(CurrentTimersState(timers));
@@ -219,22 +223,36 @@
 
 	static NetworkAPI_v1 TimerOperation(IEnumerable<TimerData> timers, ITriggering triggering, API_v1_Timer_Request.Types.TimerOperation timerOperation) => Common.Build(v1 =>
 	{
-		if (Common.TryFindItem(timers, timerOperation.Id, out var packet))
+		// The lookup is tested first, so an unmatched identifier gives NotFound whatever the
+		// operation is.
+		if (!Common.TryFindItem(timers, timerOperation.Id, out var packet))
+		{
+			Common.NotFound(Common.Action(v1));
+		}
+		else if (timerOperation.Operation.ToTimerAction() is not { } action)
+		{
+			Common.BadRequest(Common.Action(v1));
+		}
+		else
 		{
 			Common.Action(v1).TimerResponse().TimerOperation = new API_v1_Timer_Response.Types.TimerOperation();
-			// The reply is attached before triggering. An unknown operation then throws from
-			// TriggerTimer.
-			TriggerTimer(triggering, packet.Item, timerOperation.Operation);
-		}
-		else
-		{
-			Common.NotFound(Common.Action(v1));
+			triggering.TriggerTimerAction(packet.Item, action);
 		}
 	});
 
 	static NetworkAPI_v1 PutTimerOperation(IEnumerable<TimerData> timers, ITriggering triggering, IUiDispatcher dispatcher, API_v1_Timer_Request.Types.PutTimerOperation putTimerOperation) => Common.Build(v1 =>
 	{
-		if (Common.TryFindItem(timers, putTimerOperation.Id, out var packet))
+		// An unknown operation is refused before the dispatcher call, so the timer is not updated
+		// for a request that cannot be completed.
+		if (!Common.TryFindItem(timers, putTimerOperation.Id, out var packet))
+		{
+			Common.NotFound(Common.Action(v1));
+		}
+		else if (putTimerOperation.Operation.ToTimerAction() is not { } action)
+		{
+			Common.BadRequest(Common.Action(v1));
+		}
+		else
 		{
 			// This follows the same update path as PutTimer, but it also applies the requested
 			// operation, inside the same dispatcher callback.
@@ -258,17 +276,13 @@
 					Common.Action(v1).TimerResponse().PutTimerOperation = new API_v1_Timer_Response.Types.PutTimerOperation { Timer = CreateProtoTimer(packet.Item, (uint)packet.Index) };
 					// The operation is triggered only after a successful update and after the
 					// reply holds the updated timer.
-					TriggerTimer(triggering, packet.Item, putTimerOperation.Operation);
+					triggering.TriggerTimerAction(packet.Item, action);
 				}
 				else
 				{
 					Common.BadRequest(Common.Action(v1));
 				}
 			});
-		}
-		else
-		{
-			Common.NotFound(Common.Action(v1));
 		}
 	});
 
@@ -366,7 +380,7 @@
 
 	/// <summary>
 	/// UpdateSource switches the kind first, so the cast normally matches. The method returns true
-	/// in every case, which leaves BadRequest reachable only for an unrecognised kind.
+	/// in every case, so an update counts as failed only for an unrecognised kind.
 	/// </summary>
 	static bool UpdateCountdownTimer(TimerData timer, int duration, bool allowOverrun)
 	{
@@ -389,19 +403,17 @@
 		return true;
 	}
 
-	static void TriggerTimer(ITriggering triggering, TimerData timer, API_v1_TimerOperation op)
-	{
-		// Maps the API operation to the trigger action. Pause becomes Stop, and any other value
-		// throws NotImplementedException.
-		var windows = op switch
-		{
-			API_v1_TimerOperation.Reset => TimerActionType.Reset,
-			API_v1_TimerOperation.Start => TimerActionType.Start,
-			API_v1_TimerOperation.Pause => TimerActionType.Stop,
-			_ => throw new NotImplementedException(),
-		};
-		triggering.TriggerTimerAction(timer, windows);
-	}
+	/// <summary>
+	/// Maps the API operation to the trigger action. Pause becomes Stop, and any other value gives
+	/// null, which the handlers answer with BadRequest.
+	/// </summary>
+	static TimerActionType? ToTimerAction(this API_v1_TimerOperation operation) => operation switch
+	{
+		API_v1_TimerOperation.Start => TimerActionType.Start,
+		API_v1_TimerOperation.Pause => TimerActionType.Stop,
+		API_v1_TimerOperation.Reset => TimerActionType.Reset,
+		_ => null,
+	};
 
 	/// <summary>
 	/// Increments go through the triggering service as an Increment action that carries the amount.
